The activation dialog shows the registered user, the email and the current edition, but there is no way to take them out together. Someone who needs to quote them, in a support request for example, has to select and copy each value separately, which is slow and makes it easy to leave one out. Pressing Ctrl+Shift+C anywhere in the dialog should put all the shown values on the clipboard, one per line, skipping blank ones. The user should briefly see what was copied and hear a beep if the clipboard is unavailable. Ordinary Ctrl+C must keep working as before.

The dialog exists to show who is registered, under which email and for which edition. UpdateRegisteredUserTexts writes the full name and the email from userRegistration into two separate text boxes, and the edition has a box of its own. Nothing in the class offers the values as a unit, so the only way out is the selection and copy that each text box brings with it. For three short values that belong together, that means three rounds of select, copy and paste.

I want one keystroke that works wherever the focus is. A KeyDown handler on each box would tie the feature to those boxes and miss the buttons, while a form-level KeyDown handler needs KeyPreview switched on. Overriding ProcessCmdKey avoids both: a command key travels from the focused control up to the form before it is treated as ordinary input. The override compares keyData with the whole combination Ctrl+Shift+C and hands everything else to the base method. Plain Ctrl+C is a different value, so it still goes where it goes today.

A visible copy button is the obvious alternative, but it needs room in the designer layout and a caption in every language the resources cover. That is more than this need justifies, and it cannot be done in this file alone. The cost of a shortcut is that it is harder to discover, which I accept for now; a button or menu item could call the same method later.

For the content I read the text boxes rather than userRegistration and the edition again. What the user copies should be what the user sees, and the boxes already hold the displayed wording. It also means that if the email is changed while the dialog is open and UpdateRegisteredUserTexts runs afterwards, the next copy carries the new address without any extra bookkeeping.

Blank values need a decision. If the name box holds "Sample User", the email box is empty and the edition box holds "Trial", pressing Ctrl+Shift+C today does not collect these values at all. With the new code the clipboard receives "Sample User", a line break and "Trial", with no empty line in the middle. If all three boxes are blank, the joined text has length 0 and the method returns before touching the clipboard. That matters because Clipboard.SetText rejects an empty string with an exception, and because wiping out what the user had copied earlier would be a poor answer to having nothing to offer.

The clipboard is shared with every other program, so SetText can fail with an ExternalException while another process holds it. That is temporary and not worth a message box on top of a modal dialog, so I catch exactly that type, beep and return; the user can press the keys again. Other exceptions are not caught, since they would point to a real mistake. On success a tooltip appears under the edition box for two seconds with the copied lines themselves. This confirms the copy and needs no new translated text.

The tooltip is a component the class creates itself, so the designer's clean-up probably does not know about it. I therefore release it from the form's Disposed event, hooked up in Initialize, which each instance goes through once. The dialog's result is not involved: the main form compares the value returned by Run with DialogResult.OK, and the shortcut neither sets a result nor closes the window.

A test should pin down the joined text: three filled boxes give three lines in the order user, email, edition, and a blank in any position leaves no empty line. It should also check that three blank boxes leave the previous clipboard content alone, and that Ctrl+C with a selection in the email box still copies only that selection. The beep can be checked by hand while another program keeps the clipboard open. Where the tooltip lands in the enlarged touch layout also still has to be checked on screen.

@@ -4,11 +4,14 @@
  * constructor saves the global touch mode and font scale, and OnClosing writes them back. On Shown
  * and after each activation attempt, UpdateUpgradeTexts picks the explanation, button text and
  * title from ProductInformation.Edition. Closing also shuts the program down when the edition does
- * not allow running.
+ * not allow running. Ctrl+Shift+C copies the shown user, email and edition to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +40,9 @@
     private readonly UserRegistration userRegistration;
     private readonly string originalText;
 
+    private const Keys CopyDetailsShortcut = Keys.Control | Keys.Shift | Keys.C;
+    private readonly ToolTip copiedToolTip = new ToolTip();
+
     private ProductActivationDialog(IScannerPropertyInterface scanner, UserRegistration userRegistration)
     {
       this.InitializeComponent();
@@ -88,6 +94,9 @@
       this.UpdateRegisteredUserTexts();
       this.PostponeOkButton.Text = Resources.ProductActivationDialogPostpone;
       this.TouchModeButton.Visible = false;
+
+      // Created here and not by the designer, so it has to be released by hand.
+      this.Disposed += (sender, e) => this.copiedToolTip.Dispose();
     }
 
     /// <summary>
@@ -108,6 +117,49 @@
 
       this.textBoxRegisteredUser.Text = this.userRegistration.FullName;
       this.textBoxEmail.Text = this.userRegistration.Email;
+    }
+
+    /// <summary>
+    /// Handles CopyDetailsShortcut wherever the focus is; every other key, including plain Ctrl+C,
+    /// keeps its normal handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == CopyDetailsShortcut)
+      {
+        this.CopyDetailsToClipboard();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Copies the shown values, one per line without blank ones, and shows the copied text for two
+    /// seconds. With nothing to copy the clipboard is left alone.
+    /// </summary>
+    private void CopyDetailsToClipboard()
+    {
+      string[] values = { this.textBoxRegisteredUser.Text, this.textBoxEmail.Text, this.textBoxCurrentEdition.Text };
+      string details = string.Join(Environment.NewLine, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+
+      if (details.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(details);
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard; the user can simply try again.
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      this.copiedToolTip.Show(details, this.textBoxCurrentEdition, 0, this.textBoxCurrentEdition.Height, 2000);
     }
 
     /// <summary>
